The table has no way to give up a bad hand. Once the cards are dealt, the player can only hit, stand or double. Many tables offer late surrender: on the first decision, after naturals are resolved, the player forfeits half the wager and the round ends.

Add surrender as a table option that is off by default, so existing games behave exactly as today. While it is on, the status text should mention it. Surrender must be refused in any other phase or after a hit. The payout must return half the stake, with odd stakes rounded the same player-friendly way as the blackjack bonus.

Today the round runs as a state machine over RoundPhase, and the player has three actions in PlayerTurn. Hit draws and settles on a bust. Stand hands over to the dealer. DoubleDown doubles Bet, draws once, and then either busts or plays the dealer. There is nothing else a player can do, and the opening message in StartRound says so: "Hit, stand, or double." A player holding 16 against a dealer ten cannot cut their losses, which is a standard rule at many real tables.

The timing matters. StartRound deals four cards and, if either hand is a two-card 21, goes straight to FinishNaturals, which calls Settle. So by the time StartRound returns with Phase still at PlayerTurn, both naturals have already been checked. Any surrender offered in PlayerTurn is therefore late surrender: it can never be used to escape a dealer blackjack. That is exactly the variant I want, and I don't need to treat naturals specially.

I make it a table option, because the rules vary by house and this class already takes one rule switch, dealerHitsSoft17, through its constructors. I add a trailing optional parameter to both constructors, defaulting to false. The controller builds the game with two arguments and the test helper passes a bool and a Deck. Both still compile and get a game without surrender, so their behaviour is unchanged. Overload resolution stays unambiguous, because the second argument is either an int or an ICardSource, never both.

The availability check lives in one public read-only property, CanSurrender. It is true only when the option is on, Phase is PlayerTurn and the player still has exactly two cards. The Surrender method returns false unless that holds. This matches the file's rule that a call in the wrong phase returns false and changes nothing. It also gives the UI a single thing to ask, the same way it presumably gates doubling on Phase and Bet today. Requiring two cards mirrors the DoubleDown guard: after a hit the decision window has closed.

Surrender itself marks the round as surrendered and settles with RoundOutcome.DealerWin, with a message saying half the wager comes back. The dealer does not draw. Because Settle moves Phase to Settled, HoleCardHidden turns false and the hole card is revealed, just as it is after a bust.

The obvious alternative is a new RoundOutcome member for surrender. RoundOutcome is defined elsewhere, though, and the controller forwards Outcome through its RoundSettled event, so any listener switching on it would meet an unknown value. DealerWin describes what happened honestly: the house won the hand. So I keep the enum as it is and carry the extra fact in a Surrendered property, public so a caller can tell a surrender from an ordinary loss.

Another tempting shortcut is to halve Bet and settle as Push, which would make Payout return half with no change to Payout. That misreports the outcome, breaks the message, and makes Bet stop meaning "the wager on this round". I reject it.

Payout is where the money changes, so it gets the real logic. Before the switch, a surrendered round returns the ceiling of Bet divided by 2.0. The existing switch would return 0 for DealerWin, so the check has to come first. I round up because the blackjack bonus already rounds in the player's favour: a bet of 3 on blackjack gives 8. A surrendered bet of 3 therefore gives Math.Ceiling(1.5) = 2, and a bet of 10 gives 5. I update the Payout summary to state these numbers and to say that any other DealerWin still gives 0. Dividing by 2.0 rather than 2 matters: integer division would floor before Ceiling ever saw the fraction.

The flag has to be reset. StartRound already resets Outcome and sets Bet, so it also sets Surrendered to false. Without that, a new round started straight from Settled would still look surrendered, and Payout would wrongly return half for a later win. ReturnToBetting clears it too, next to Outcome and Bet. There Bet is already 0, so Payout would give 0 anyway, but a stale Surrendered would be misleading to any caller reading it in Betting.

The opening message now depends on the option. With surrender off, StartRound still sets "Hit, stand, or double.", character for character. With it on, the message becomes "Hit, stand, double, or surrender." A natural still overwrites either text through Settle, as before. I split the Phase assignment and the message onto separate lines so the conditional stays readable. The header comment at the top of the file lists the PlayerTurn actions, so I add Surrender there and note that it is a constructor option, off by default.

Two worked examples. First, with surrender on and a bet of 10, the deck gives player 10 and 6 and dealer 10 and 7. Today, calling Surrender is impossible; the player must hit or stand, and standing loses 10 with Payout 0. After the change, Surrender returns true, Phase is Settled, Outcome is DealerWin, Surrendered is true and Payout is 5. Second, take the same game with the option off. Surrender returns false and Phase stays PlayerTurn. Stand then proceeds exactly as now: dealer 17 stands, the player loses and Payout is 0.

Tests should pin down several cases. Surrender on the first decision gives Payout 5 on a bet of 10 and 2 on a bet of 3. Surrender after a Hit returns false. Surrender is refused when the option is off, and refused when a natural has already settled the round. A following StartRound clears Surrendered, so a win in the next round pays the full 2x. The tests would use the three-argument constructor with a Deck. The existing helper keeps building games without surrender, so every current test keeps its meaning.

@@ -1,8 +1,9 @@
 /*
  * Runs one player's blackjack round against an automated dealer as a state machine over
- * RoundPhase. StartRound deals, Hit, Stand and DoubleDown act only in PlayerTurn, and every ending
- * goes through Settle into Settled. A call made in the wrong phase returns false and changes
- * nothing. Cards come from a seeded Shoe or from a given ICardSource.
+ * RoundPhase. StartRound deals, Hit, Stand, DoubleDown and Surrender act only in PlayerTurn, and
+ * every ending goes through Settle into Settled. A call made in the wrong phase returns false and
+ * changes nothing. Surrender is a table option, off unless the constructor turns it on. Cards come
+ * from a seeded Shoe or from a given ICardSource.
  */
 using System;
 
@@ -12,6 +13,7 @@
     {
         private readonly ICardSource _shoe;
         private readonly bool _dealerHitsSoft17;
+        private readonly bool _allowSurrender;
 
         public Hand Player { get; } = new Hand();
         public Hand Dealer { get; } = new Hand();
@@ -22,15 +24,26 @@
 
         public bool HoleCardHidden => Phase == RoundPhase.PlayerTurn;
 
-        public BlackjackGame(bool dealerHitsSoft17, int seed)
+        /// <summary>True once the player has given up the current round through Surrender.</summary>
+        public bool Surrendered { get; private set; }
+
+        /// <summary>
+        /// Surrender is offered only when the table allows it, on the first decision: in PlayerTurn
+        /// with the two dealt cards. Naturals settle before PlayerTurn, so this is late surrender.
+        /// </summary>
+        public bool CanSurrender => _allowSurrender && Phase == RoundPhase.PlayerTurn && Player.Cards.Count == 2;
+
+        public BlackjackGame(bool dealerHitsSoft17, int seed, bool allowSurrender = false)
         {
             _dealerHitsSoft17 = dealerHitsSoft17;
+            _allowSurrender = allowSurrender;
             _shoe = new Shoe(seed);
         }
 
-        public BlackjackGame(bool dealerHitsSoft17, ICardSource cardSource)
+        public BlackjackGame(bool dealerHitsSoft17, ICardSource cardSource, bool allowSurrender = false)
         {
             _dealerHitsSoft17 = dealerHitsSoft17;
+            _allowSurrender = allowSurrender;
             _shoe = cardSource ?? throw new ArgumentNullException(nameof(cardSource));
         }
 
@@ -40,10 +53,11 @@
             // settle without ReturnToBetting; no upper bet limit is checked here.
             if (Phase != RoundPhase.Betting && Phase != RoundPhase.Settled) return false;
             if (bet <= 0) return false;
-            Player.Clear(); Dealer.Clear(); Bet = bet; Outcome = RoundOutcome.None;
+            Player.Clear(); Dealer.Clear(); Bet = bet; Outcome = RoundOutcome.None; Surrendered = false;
             Player.Cards.Add(_shoe.Draw()); Dealer.Cards.Add(_shoe.Draw());
             Player.Cards.Add(_shoe.Draw()); Dealer.Cards.Add(_shoe.Draw());
-            Phase = RoundPhase.PlayerTurn; Message = "Hit, stand, or double.";
+            Phase = RoundPhase.PlayerTurn;
+            Message = _allowSurrender ? "Hit, stand, double, or surrender." : "Hit, stand, or double.";
             // Naturals resolve before the player acts: if either hand is a two-card 21, the round
             // settles at once.
             if (Player.IsBlackjack || Dealer.IsBlackjack) FinishNaturals();
@@ -79,12 +93,27 @@
         }
 
         /// <summary>
+        /// Gives up the hand on the first decision and gets half the wager back. The round settles as
+        /// DealerWin without the dealer drawing; Payout returns the half stake.
+        /// </summary>
+        public bool Surrender()
+        {
+            if (!CanSurrender) return false;
+            Surrendered = true;
+            Settle(RoundOutcome.DealerWin, "Surrendered. Half the wager returned.");
+            return true;
+        }
+
+        /// <summary>
         /// Returns the amount credited back, stake included. A bet of 10 gives 20 on a win, 10 on a
-        /// push and 25 on blackjack; a bet of 3 on blackjack gives 7.5, rounded up to 8. DealerWin
-        /// and None give 0.
+        /// push and 25 on blackjack; a bet of 3 on blackjack gives 7.5, rounded up to 8. A surrendered
+        /// bet of 10 gives 5, and of 3 gives 1.5, rounded up to 2. Any other DealerWin and None give 0.
         /// </summary>
         public int Payout()
         {
+            // A surrender settles as DealerWin, but half the stake comes back, rounded up like the
+            // blackjack bonus.
+            if (Surrendered) return (int)Math.Ceiling(Bet / 2.0);
             switch (Outcome)
             {
                 case RoundOutcome.PlayerBlackjack: return (int)Math.Ceiling(Bet * 2.5);
@@ -98,6 +127,7 @@
         {
             if (Phase != RoundPhase.Settled) return;
             Phase = RoundPhase.Betting; Outcome = RoundOutcome.None; Bet = 0; Message = "Set a wager and deal.";
+            Surrendered = false;
         }
 
         private void FinishNaturals()
